The check that decides whether the installer was started by the update tool is too strict. It compares the registered update tool path with the parent process path as exact, case-sensitive text. A registry value that differs only in letter case, is wrapped in quotes, or uses an environment variable is therefore not recognised, and the auto-update path is silently skipped. When no update tool is registered, an empty process path would count as a match. Detection should treat Windows paths the way Windows does and never match when either path is empty.

Today `IsInstallLaunchedByUpdatetool` walks up to three ancestors of the current process. For each ancestor it calls `GetUpdateToolpath()` again and tests the result with `string.Equals` against `ProcessUtil.GetProcessFilePath(childProcess)`. The comment above that test admits the comparison is exact and case-sensitive. It also admits that correctness depends on the process path never being empty. Both caveats are real weaknesses.

The first is letter case. Windows file paths are case-insensitive, so a registry value of `C:\Tools\updatetool.exe` and a process image path of `c:\tools\updatetool.exe` name the same file, yet today they compare unequal. The same applies when the stored value is wrapped in quotes, a common habit for installer-written paths, or holds something like `%ProgramFiles%`. In all these cases the check answers false. The caller in the bundle then never asks whether a newer update tool is needed, so the update tool is not refreshed first during an auto-update.

The second is emptiness. If nothing is registered, `GetUpdateToolpath()` returns `string.Empty`. If the process path lookup ever yields an empty string, for example when an ancestor cannot be queried, the two compare equal and the install is wrongly treated as an auto-update. With no registry value and an empty parent path, the present code returns true. It should return false.

I want a small normalization step used on both sides of the comparison. It trims whitespace and surrounding double quotes, expands environment variables, and resolves the result with `Path.GetFullPath`, which also collapses `..` segments and mixed separators. Any path that is empty, or that `GetFullPath` rejects, becomes the empty string, and I log the failure as a warning in the file's existing style. The comparison then uses `StringComparison.OrdinalIgnoreCase` and requires the normalized parent path to be non-empty. Ordinal is right here. Culture-aware comparison of file paths is a known trap, and the file system itself compares case-insensitively without any culture.

I could normalize inside `GetUpdateToolpath` itself. That would also change what `IsNewerUpdatetoolNeeded` passes to `FileVersionInfo.GetVersionInfo`, and `GetUpdateToolpath` is public and may have other users. Keeping it untouched limits the new behaviour to the detection check, which is where the string comparison lives. The registered path is read and normalized once, before the loop, rather than re-read on every iteration. If it normalizes to empty, the method logs that no update tool path is registered and returns false right away. It still logs the same "Install not running as a part of an Agent-AutoUpdate" line the normal fall-through uses. That early exit also skips the parent-process lookup, which is pointless when there is nothing to match.

Some examples. With the registry holding `"C:\Tools\updatetool.exe"` (quotes included) and a parent process path of `c:\tools\updatetool.exe`, the present code returns false. The new code normalizes both to the same full path, compares them ignoring case, and returns true. With no registry value and an empty process path, the present code returns true. The new code returns false at the early exit without walking the tree. With matching paths of identical case, both versions return true, so existing working setups are unaffected.

The helper needs `System.IO` for `Path`, so that import is added. The helper is private and placed at the end of the class. No public name or signature changes, and `InstallUpdatetoolMSI` and `IsNewerUpdatetoolNeeded` are untouched. The caller that combines `IsInstallLaunchedByUpdatetool()` with `IsNewerUpdatetoolNeeded()` keeps compiling and behaves the same, except that it now sees true in the case-, quote- and variable-differing cases and false when no update tool is registered and the parent path is empty. The harness assertion that the combination is false in a plain test run should still hold. There, no update tool is probably registered, so detection now returns false even earlier.

A test should pin down four cases: a case-only difference matches; a quoted registry value matches; an empty or missing registry value never matches, even against an empty process path; and an unresolvable path yields no match rather than an exception. The comment above the comparison must also be rewritten, because it currently describes the exact, case-sensitive rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace EvteTo.Agent.Utilities
@@ -27,6 +28,14 @@
         /// <returns>True if part of an updatetool</returns>
         public static bool IsInstallLaunchedByUpdatetool()
         {
+            string updateToolPath = NormalizePath(GetUpdateToolpath());
+            if (string.IsNullOrEmpty(updateToolPath))
+            {
+                LogUtil.Log("No updatetool path registered");
+                LogUtil.Log("Install not running as a part of an Agent-AutoUpdate");
+                return false;
+            }
+
             Process childProcess = Process.GetCurrentProcess();
 
             // Search up the process tree at max 3 times for the updatetool process
@@ -44,11 +53,12 @@
 
                 if (childProcess != null)
                 {
-                    string parentProcessFilePath = ProcessUtil.GetProcessFilePath(childProcess);
+                    string parentProcessFilePath = NormalizePath(ProcessUtil.GetProcessFilePath(childProcess));
 
-                    // Exact, case-sensitive path match. If no updatetool is registered, an empty
-                    // path will not match, provided the file path returned is never empty.
-                    if (GetUpdateToolpath().Equals(parentProcessFilePath))
+                    // Paths are compared case-insensitively after normalization, as Windows file
+                    // paths are. An empty or unresolvable parent path never matches.
+                    if (!string.IsNullOrEmpty(parentProcessFilePath) &&
+                        string.Equals(updateToolPath, parentProcessFilePath, StringComparison.OrdinalIgnoreCase))
                     {
                         LogUtil.Log("Install running as a part of an Agent-AutoUpdate");
                         return true;
@@ -118,5 +128,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Normalizes a file path for comparison: trims whitespace and surrounding quotes,
+        /// expands environment variables and resolves it to a full path.
+        /// </summary>
+        /// <param name="path">Path to normalize.</param>
+        /// <returns>The normalized path, or empty string if the path is empty or invalid.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath(trimmed);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log(string.Format("WARNING: failed to normalize path '{0}': {1}", path, e));
+                return string.Empty;
+            }
+        }
     }
 }
